The customisation dialog always opens with the default font name, and its calendar and camera roll switches ignore what is already stored. Anyone who opens it with choices saved sees wrong values. It should open showing the stored font and the integrations really in effect.

When the dialog is built, the font field is filled with the text of settings_font_family_default, whatever Settings.FontFamily holds. The two integration switches get their change handlers without first being given a state from Settings, so they start however the layout leaves them, probably off. The helper code that opens the dialog creates it with no arguments, so the dialog itself has to read what is already chosen. A font change probably rebuilds the screen as well, which makes a first-run user meet stored values too.

For the font I fall back to the default text only when Settings.FontFamily is null. With "Lora" stored, the field is set to the default name today and to "Lora" afterwards; with null it shows the default name in both cases. I take the stored string as the display text because the adapter is filled from the keys of FontDownloadHelper.Fonts, and the stored value is most likely one of those keys. Looking up a position in the array first would add a step without changing what is shown.

For the switches, copying the setting alone is not enough, since a permission can be revoked in the system settings later. I combine the setting with Tools.HasPermission for the matching permission. If the calendar setting is true and ReadCalendar is held, the switch opens on. If the setting is true but the permission is gone, it opens off, and turning it on launches the request again. Showing it on would claim access the app lacks. The stored value stays true in that case; I prefer not to write settings merely because the dialog opens.

Order matters: assigning Checked can raise CheckedChange, so both assignments come before the calendar handler is attached, and the camera roll handler must also come later. A test should pin down the font text for a null and a non-null setting, each switch for the combinations of setting and permission, and that opening the dialog neither requests a permission nor changes a setting.

@@ -59,7 +59,9 @@
                 colorDialog.ShowAllowStateLoss(ChildFragmentManager, "color");
             };
             string[] fonts = FontDownloadHelper.Fonts.Keys.ToArray();
-            fontPicker.SetText(Tools.GetString(String.settings_font_family_default), false);
+            // The field opens with the stored font. Null stands for the default font, which is
+            // shown by its translated name.
+            fontPicker.SetText(Settings.FontFamily ?? Tools.GetString(String.settings_font_family_default), false);
             fontPicker.Adapter = new FontAdapter<string>(Activity!, Layout.list_item_menu, fonts!);
             fontPicker.ItemClick += (s, e) =>
             {
@@ -118,6 +120,15 @@
                     }
                 }
             }));
+            // The switches open in the state that is really in effect: an integration counts as on
+            // only while its permission is still held. After a revoked permission the switch shows
+            // off, so turning it on asks again.
+            // Both are set before the handlers below are attached, so opening the dialog neither
+            // writes a setting nor requests a permission.
+            calendarToggle.Checked = Settings.IntegrateSystemCalendar
+                && Tools.HasPermission(Android.Manifest.Permission.ReadCalendar);
+            cameraRollToggle.Checked = Settings.IntegrateCameraRoll
+                && Tools.HasPermission(Android.Manifest.Permission.ReadExternalStorage);
             calendarToggle.CheckedChange += (s, e) =>
             {
                 // Turning the switch on without the permission only launches the request, and the
